The module info tab has a fixed layout that ignores the space it is given. The module list stops well above the bottom of the tab, and a larger tab only adds blank area while long module descriptions stay cut off. The info captions also share a hard-coded width, so a longer caption or larger font can run under its text box. The list, its description column and the device fields should follow the tab's size, with the QR code kept at the right and captions never overlapping values. Small position shifts at the default size are fine.

The view places everything at absolute coordinates and sets no anchors. The list sits at (16, 180) with size 620 by 200, so it ends at y 380, while the view itself is 541 high. That leaves 161 pixels unused below the list even at the default size. Any extra room a larger tab provides goes to the same blank area, since default anchoring only ties a control to the top left.

The info rows have a related weakness. AddInfoRow puts an auto-sized label at x 16 and a text box at x 130, so the label has 114 pixels before it reaches the box. "Firmware version" probably fits in the usual font, but nothing enforces that: a longer caption or bigger font simply grows into the box. The y coordinate passed by each call is also tuned by hand in steps of 30, which is the same kind of assumption about font height.

I want the rows in a TableLayoutPanel with two columns. The first sizes itself to the widest caption, the second takes the remaining width. That removes both guesses: the box column starts where the captions end, and each row is as high as its content. Anchoring the text boxes alone would widen them but leave the 130 in place, and measuring label text by hand would repeat what the panel already does. AddInfoRow then no longer needs a y argument, because it appends a row to the panel. It is private, and the three calls in InitializeComponent change with it.

One detail of the panel matters. All its rows are auto-sized while the panel has a fixed height of 150, so the leftover height goes to the last row. A text box anchored only left and right would be centred in that tall row, and the firmware field would drift downwards. Anchoring the boxes to the top as well keeps it directly under the others. A bottom margin of 9 on the box and a top margin of 3 on the label keep the spacing close to the present 30-pixel step and 3-pixel label offset.

For the rest, plain anchors are enough. The list is anchored on all four sides, the QR picture to the top right, and the panel to the top, left and right. I also set starting bounds that use the 669 by 541 view with an even 16-pixel margin: the list becomes 637 by 345, the picture moves from x 460 to x 503 so its right edge lines up with the list, and the panel is 471 wide, leaving 16 pixels before the picture. A single table for the whole view would also work, but it would nest one table in another for no visible gain.

A wider list alone would not help long descriptions, because the third column is fixed at 420. I let that column take what the other two leave whenever the list is resized, reading their current widths so that a column the user has dragged is respected at the next resize. I always set aside the width of a vertical scroll bar, so that one appearing when many modules are listed does not force a horizontal one as well. The price is a narrow strip at the right when no scroll bar is shown. The column never drops below 420, so in a narrow tab the list scrolls sideways.

Take a view enlarged to 869 by 641. Today the list stays 620 by 200, the picture stays at x 460 and the description column stays at 420. With the new layout the list becomes 837 by 445, the picture moves to x 703 and the panel widens to 671. At the default size, assuming a list client width of 633 and a 17-pixel scroll bar, the column gets 633 minus 17 minus 170, which is 446. If the view shrinks to 569 wide, the list is 537, the computed width falls below 420, and the column stays at 420.

Order matters during construction. The panel has to exist before the first AddInfoRow call, and the resize handler has to be attached after the columns exist but before the list size is assigned, so the first sizing already sets the column. The panel's own layout is suspended and resumed along with the view's. The field names stay the same, so TabModuleInfoPres and the rest of the view class can keep using them. The text boxes do get a new parent, so any code that searches the view's direct children for them would need checking.

FormAdamTCPLocalSecure creates the view, and it probably docks it in a tab page; that still has to be checked, because an undocked view does not follow its page, and in a page shorter than the view the taller list would be cut off. A test should build the view, compare bounds at the default size, enlarge it, and assert that the list, panel and picture keep their margins. It should also assert that no label intersects its text box with a long caption or a large font, that the third row stays directly below the second, and that the description column grows with the list but never goes under 420.

@@ -18,38 +18,68 @@
 
         #region Component Designer generated code
 
-        private System.Windows.Forms.TextBox AddInfoRow(string i_szLabel, string i_szName, int i_iY)
+        private System.Windows.Forms.TextBox AddInfoRow(string i_szLabel, string i_szName)
         {
+            int iRow = this.tlpInfo.RowCount;
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.AutoSize = true;
-            label.Location = new System.Drawing.Point(16, i_iY + 3);
+            label.Margin = new System.Windows.Forms.Padding(0, 3, 16, 0);
             label.Text = i_szLabel;
             System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
-            textBox.Location = new System.Drawing.Point(130, i_iY);
+            // anchored to the top too, the last row also takes the spare height of the panel
+            textBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            textBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
             textBox.Name = i_szName;
             textBox.ReadOnly = true;
-            textBox.Size = new System.Drawing.Size(300, 21);
-            this.Controls.Add(label);
-            this.Controls.Add(textBox);
+            this.tlpInfo.RowCount = iRow + 1;
+            this.tlpInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.Controls.Add(label, 0, iRow);
+            this.tlpInfo.Controls.Add(textBox, 1, iRow);
             return textBox;
+        }
+
+        private void FitDescriptionColumn(object sender, System.EventArgs e)
+        {
+            const int iMinWidth = 420;
+            // keep room for the vertical scroll bar
+            int iWidth = this.listViewModule.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            foreach (System.Windows.Forms.ColumnHeader column in this.listViewModule.Columns)
+            {
+                if (column != this.colDescription)
+                    iWidth -= column.Width;
+            }
+            this.colDescription.Width = System.Math.Max(iWidth, iMinWidth);
         }
 
         private void InitializeComponent()
         {
             this.pbxQrCode = new System.Windows.Forms.PictureBox();
             this.listViewModule = new System.Windows.Forms.ListView();
+            this.tlpInfo = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pbxQrCode)).BeginInit();
+            this.tlpInfo.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpInfo
+            // 
+            this.tlpInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpInfo.ColumnCount = 2;
+            this.tlpInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpInfo.Location = new System.Drawing.Point(16, 16);
+            this.tlpInfo.Name = "tlpInfo";
+            this.tlpInfo.Size = new System.Drawing.Size(471, 150);
             // 
             // text boxes
             // 
-            this.txtDeviceName = this.AddInfoRow("Device name", "txtDeviceName", 16);
-            this.txtDeviceDesc = this.AddInfoRow("Description", "txtDeviceDesc", 46);
-            this.txtFwVer = this.AddInfoRow("Firmware version", "txtFwVer", 76);
+            this.txtDeviceName = this.AddInfoRow("Device name", "txtDeviceName");
+            this.txtDeviceDesc = this.AddInfoRow("Description", "txtDeviceDesc");
+            this.txtFwVer = this.AddInfoRow("Firmware version", "txtFwVer");
             // 
             // pbxQrCode
             // 
-            this.pbxQrCode.Location = new System.Drawing.Point(460, 16);
+            this.pbxQrCode.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.pbxQrCode.Location = new System.Drawing.Point(503, 16);
             this.pbxQrCode.Name = "pbxQrCode";
             this.pbxQrCode.Size = new System.Drawing.Size(150, 150);
             this.pbxQrCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -58,19 +88,24 @@
             // 
             this.listViewModule.Columns.Add("Slot", 50);
             this.listViewModule.Columns.Add("Module", 120);
-            this.listViewModule.Columns.Add("Description", 420);
+            this.colDescription = this.listViewModule.Columns.Add("Description", 420);
+            this.listViewModule.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listViewModule.FullRowSelect = true;
             this.listViewModule.Location = new System.Drawing.Point(16, 180);
             this.listViewModule.Name = "listViewModule";
-            this.listViewModule.Size = new System.Drawing.Size(620, 200);
+            this.listViewModule.Resize += new System.EventHandler(this.FitDescriptionColumn);
+            this.listViewModule.Size = new System.Drawing.Size(637, 345);
             this.listViewModule.View = System.Windows.Forms.View.Details;
             // 
             // TabModuleInfoView
             // 
+            this.Controls.Add(this.tlpInfo);
             this.Controls.Add(this.pbxQrCode);
             this.Controls.Add(this.listViewModule);
             this.Name = "TabModuleInfoView";
             this.Size = new System.Drawing.Size(669, 541);
+            this.tlpInfo.ResumeLayout(false);
+            this.tlpInfo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxQrCode)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -83,5 +118,7 @@
         private System.Windows.Forms.TextBox txtFwVer;
         private System.Windows.Forms.PictureBox pbxQrCode;
         private System.Windows.Forms.ListView listViewModule;
+        private System.Windows.Forms.ColumnHeader colDescription;
+        private System.Windows.Forms.TableLayoutPanel tlpInfo;
     }
 }
